When a leaderboard or nearby list check in the profile tests goes wrong, the failure says little. If a tab's row container is missing or inactive, the test dies with a bare NullReferenceException. If the rows are wrong, the report does not say whether the tab was empty, a user was absent or a field had another name. These failures should name the object that could not be found and how far its path leads, and otherwise show what the rows really contained. What the tests accept and reject must stay the same.

The leaderboard and nearby checks all begin the same way: GameObject.Find with a path to the tab's Container, then GetComponentsInChildren<Text> directly on the result. GameObject.Find returns null when no active object has that path, so a closed tab, a renamed container or a menu that never appears all end in a NullReferenceException on that line. The test does fail, which is right, but the exception carries neither the path nor any hint of which part of it is absent.

The second weakness is in what happens once the container is there. The leaderboard checks filter on t.name == "userNameField" before comparing, so everything else in the rows is thrown away. An empty tab and a tab whose fields carry a different name both give an empty actual list against bob and carl. Those two faults call for very different fixes, and the report makes them look identical.

The nearby checks are worse off. Assert.Contains and Assert.DoesNotContain with a predicate over Text objects can only print the objects, which probably come out as names and types and not as the displayed distance. The reopening check compares 2 with a count, so a failure gives a number and no clue whether a row was duplicated, lost or left over.

Take a concrete case: the leaderboard button stops opening its tab, so LeaderboardTab stays inactive while MainMenu is active. At present the names line throws a NullReferenceException and nothing more. With the new lines the test fails with "No active object at UIRoot/MainMenu/LeaderboardTab/Container; the path is found up to UIRoot/MainMenu", which points straight at the tab and not at its rows.

A second case: both rows are built, but the field is called nameField. Today the comparison reports bob and carl expected and an empty list received. With the new lines the message says userNameField was expected to show [bob, carl] but got [], and then goes on to list what the rows hold, including nameField=bob and nameField=carl. If the container had no texts at all, the same message would end by saying there are no rows with any text.

To find out how far a path leads, I cut names off its end at each slash and try GameObject.Find again until something turns up. If even the first name is not found there is no slash left, so the loop has to stop there and say so; otherwise Substring would be given a length of -1 and throw. The answer is only as good as GameObject.Find itself, which skips inactive objects, so I word the message as no active object and avoid claiming that the object does not exist.

I could put a plain not-null assertion before each lookup. That would turn the exception into an assertion failure, but it would still not give the path, and it would have to be repeated at five places that already repeat a long expression. One shared lookup for a tab's row texts fits better, because all five paths differ only in the tab name.

For the leaderboard I also want the comparison itself in one place, since it runs three times with the same field. It has to stay exactly as strict: same texts, same order, same length. SequenceEqual on string arrays gives that, so bob and carl in the wrong order still fail, and so does a duplicated bob. I give up the marker that Assert.Equal puts at the first difference, but the message prints both lists in full and the lists here have two or three entries, so the difference is easy to spot.

For the nearby tab I keep the existing conditions rather than turning them into an exact list. The first check asks that some distanceField shows 0.1 KM and that no text at all equals far; the later one asks for two distance fields. Demanding a full ordered list of distances would rest on how the other distance is rounded and on the order of the rows, and that is a different requirement from clearer failures. I take each condition into a local first and assert on it with a message, so the predicates stay word for word what they are.

The messages are built even when a check passes, because they are ordinary arguments. That means one more GameObject.Find per lookup and a short joined string over a few rows. For tests that already wait several seconds for a tab to fill, that does not matter, and passing a delegate to delay it would only make the calls harder to read.

The neighbouring checks that the log contains no Exception stay as they are and still run before the rows are read again. That order is useful: if reopening a tab throws inside a handler, the log check speaks first, and the row message only matters when the log is clean. The click on a row's btn, which follows the first row check in both tests, does not depend on the local arrays. In the nearby test the rows variable is still assigned again after reopening, so it remains a Text array, while the leaderboard tests no longer need their names variable at all.

There is no separate test to write for this, since the code in question is test support. What needs checking by hand is the failing side: ask for a tab name that does not exist and see that the message stops at UIRoot/MainMenu, then expect a wrong user name and see both lists and the row contents. On the passing side, the bob and carl cases, the case with dan between them, and the two nearby checks should give the same verdict as now for any given screen.

@@ -22,6 +22,57 @@
     static string Uid
     {
         get { return Auth.Instance.UserId; }
+    }
+
+    /// <summary>
+    /// The texts in the rows of a main menu tab. If the row container is missing or inactive, the
+    /// test fails and names the longest part of its path that can be found.
+    /// </summary>
+    static Text[] RowTexts(string tab)
+    {
+        string path = "UIRoot/MainMenu/" + tab + "/Container";
+        GameObject container = GameObject.Find(path);
+        Assert.True(container != null, "No active object at " + path + "; " + FoundPart(path));
+        return container.GetComponentsInChildren<Text>();
+    }
+
+    /// <summary>
+    /// Tells how far a path leads, by dropping names from its end until an active object is found.
+    /// </summary>
+    static string FoundPart(string path)
+    {
+        string part = path;
+        while (GameObject.Find(part) == null)
+        {
+            int end = part.LastIndexOf('/');
+            if (end < 0)
+                return "not even " + part + " is found";
+            part = part.Substring(0, end);
+        }
+        return "the path is found up to " + part;
+    }
+
+    /// <summary>
+    /// Checks that the named field shows exactly the expected texts, in row order. On a failure
+    /// the message lists every text in the rows, so an empty tab, a missing user and a renamed
+    /// field can be told apart.
+    /// </summary>
+    static void AssertRowField(string tab, string field, params string[] expected)
+    {
+        Text[] rows = RowTexts(tab);
+        string[] shown = rows.Where(t => t.name == field).Select(t => t.text).ToArray();
+        Assert.True(expected.SequenceEqual(shown), "Expected " + field + " in " + tab + " to show [" + string.Join(", ", expected)
+            + "] but got [" + string.Join(", ", shown) + "]. " + Describe(rows));
+    }
+
+    /// <summary>
+    /// Lists the name and text of every field in the rows, for failure messages.
+    /// </summary>
+    static string Describe(Text[] rows)
+    {
+        if (rows.Length == 0)
+            return "There are no rows with any text.";
+        return "The rows hold: " + string.Join(", ", rows.Select(t => t.name + "=" + t.text)) + ".";
     }
 
     [Fact]
@@ -56,8 +107,7 @@
         Session.Run("db usersPublic/u2 {\"username\":\"bob\",\"experience\":250,\"stats\":{\"sniper\":{\"matchCount\":7}}}",
             "db leaderboard/0 {\"userId\":\"u2\",\"username\":\"bob\",\"score\":10}", "db leaderboard/2 {\"userId\":\"u3\",\"username\":\"carl\",\"score\":5}",
             "call UIRoot/MainMenu/LeaderboardTabButton Button.onClick.Invoke", "wait 5");
-        Text[] names = GameObject.Find("UIRoot/MainMenu/LeaderboardTab/Container").GetComponentsInChildren<Text>().Where(t => t.name == "userNameField").ToArray();
-        Assert.Equal(new[] { "bob", "carl" }, names.Select(t => t.text));
+        AssertRowField("LeaderboardTab", "userNameField", "bob", "carl");
 
         Session.Run("call UIRoot/MainMenu/LeaderboardTab/Container/UserRecapPrefab(Clone)/btn Button.onClick.Invoke");
         Assert.Equal("bob", Session.Text("UIRoot/MainMenu/LeaderboardTab/pstat/playerNameText"));
@@ -68,8 +118,7 @@
         string log = Session.Run("call UIRoot/MainMenu/FightTabButton Button.onClick.Invoke", "wait 1",
             "call UIRoot/MainMenu/LeaderboardTabButton Button.onClick.Invoke", "wait 5");
         Assert.DoesNotContain("Exception", log);
-        names = GameObject.Find("UIRoot/MainMenu/LeaderboardTab/Container").GetComponentsInChildren<Text>().Where(t => t.name == "userNameField").ToArray();
-        Assert.Equal(new[] { "bob", "carl" }, names.Select(t => t.text));
+        AssertRowField("LeaderboardTab", "userNameField", "bob", "carl");
     }
 
     [Fact]
@@ -80,9 +129,8 @@
             "call UIRoot/MainMenu/LeaderboardTabButton Button.onClick.Invoke", "wait 0.3");
         // leaderboard/1 comes after its first two reads failed: the last retry finds it.
         Session.Run("db leaderboard/1 {\"userId\":\"u4\",\"username\":\"dan\",\"score\":7}", "wait 5");
-        Text[] names = GameObject.Find("UIRoot/MainMenu/LeaderboardTab/Container").GetComponentsInChildren<Text>().Where(t => t.name == "userNameField").ToArray();
         // Rows keep leaderboard index order, so dan comes between bob and carl.
-        Assert.Equal(new[] { "bob", "dan", "carl" }, names.Select(t => t.text));
+        AssertRowField("LeaderboardTab", "userNameField", "bob", "dan", "carl");
     }
 
     [Fact]
@@ -98,9 +146,11 @@
             "call UIRoot/MainMenu/NearbyTabButton Button.onClick.Invoke", "wait 5");
         // NearbyUsers values sort u2 before u3, nearest first.
         Assert.Equal(new[] { "u2", "u3" }, GlobalGameManager.NearbyUsers.OrderBy(u => u.Value).Select(u => u.Key));
-        Text[] rows = GameObject.Find("UIRoot/MainMenu/NearbyTab/Container").GetComponentsInChildren<Text>();
-        Assert.Contains(rows, t => t.name == "distanceField" && t.text == "0.1 KM");
-        Assert.DoesNotContain(rows, t => t.text == "far");
+        Text[] rows = RowTexts("NearbyTab");
+        bool nearestShown = rows.Any(t => t.name == "distanceField" && t.text == "0.1 KM");
+        Assert.True(nearestShown, "No distanceField shows 0.1 KM. " + Describe(rows));
+        bool farShown = rows.Any(t => t.text == "far");
+        Assert.False(farShown, "The user far is outside the radius but is listed. " + Describe(rows));
 
         Session.Run("call UIRoot/MainMenu/NearbyTab/Container/UserRecapPrefab(Clone)/btn Button.onClick.Invoke");
         // Either listed user's stats may open from the first matching button.
@@ -109,8 +159,9 @@
         string log = Session.Run("call UIRoot/MainMenu/FightTabButton Button.onClick.Invoke", "wait 1",
             "call UIRoot/MainMenu/NearbyTabButton Button.onClick.Invoke", "wait 5");
         Assert.DoesNotContain("Exception", log);
-        rows = GameObject.Find("UIRoot/MainMenu/NearbyTab/Container").GetComponentsInChildren<Text>();
-        Assert.Equal(2, rows.Count(t => t.name == "distanceField"));
+        rows = RowTexts("NearbyTab");
+        int distances = rows.Count(t => t.name == "distanceField");
+        Assert.True(distances == 2, "Expected 2 distanceField texts after reopening the tab but got " + distances + ". " + Describe(rows));
     }
 
     [Fact]
